The step that creates a Stripe customer can send an email, name, phone, description and metadata, but no postal address. A flow that already holds the address has no field for it here, so customers arrive incomplete and someone must add it later.

Let the node take an optional address through the settings addressLine1, addressLine2, addressCity, addressState, addressPostalCode and addressCountry. Blank parts are not sent. The country is a two-letter code in either case, sent in upper case; anything else should fail with a clear message, including in a dry run. Nodes without an address must behave as they do now.

The request body is assembled from a fixed set of fields. After the email come name, phone and description, each added only when non-blank, and then whatever the metadata setting yields. Nothing in that sequence carries an address. The nearest a flow author can get is putting the address into metadata, which files it as free-form data rather than as the customer's address.

Stripe takes the address as nested form fields: address[line1], address[line2], address[city], address[state], address[postal_code] and address[country]. The body is already a flat list of name and value pairs, so these fit as ordinary entries. Metadata probably travels with the same bracketed naming, which suggests the helper passes such names through properly, but that still has to be checked.

I prefer six separate settings to one JSON setting, even though metadata is supplied as JSON. Metadata has open-ended keys, so it needs a free format. An address has a small, known set of parts, and separate settings let an author map each one from an earlier step without composing JSON. The five free-text parts differ only in setting name and field name, so a small table and a loop say it more plainly than five more conditional lines in the body.

The country deserves its own handling because it is the one part with a checkable shape. Someone will type a full country name, and today's pattern for a failed request is one fixed message about the secret key and customer details, with the real cause left in the technical detail. Checking for exactly two ASCII letters up front gives a precise failure instead. I don't want a full list of country codes here: it would need upkeep, and Stripe remains the judge of whether a well-formed code exists. Upper-casing the value is harmless and spares authors a needless failure.

Timing matters too. Malformed metadata already fails even a dry run, because it is parsed ahead of that check. The address should follow the same rule, so a dry run catches a bad country before anything goes live. If both metadata and country are wrong, the metadata error is reported first, as it is now. The dry-run result itself keeps its shape, a null id with the email and name echoed; adding the address there would alter an output that nobody needs altered.

Take a node with addressLine1 "10 High Street", addressCity "Leeds" and addressCountry " gb ". Under the present lines those settings are ignored and the body holds no address entry. Under the new ones it gains address[line1] with "10 High Street", address[city] with "Leeds" and address[country] with "GB", placed after the description and before any metadata. Take instead addressCountry "Germany" in a dry run: at present, with valid metadata, the step succeeds. Afterwards it fails with "Address Country must be a two-letter country code."

A partial address is allowed. Settings come back trimmed, so a part made only of spaces counts as absent and contributes no entry, and a country on its own is sent on its own. I don't demand a first line or a city, since Stripe can judge completeness better than this step can. With all six settings blank the list of address entries is empty, and the body comes out exactly as before, with email first and metadata last. The opening comment describes the steps before the request, so it has to mention the address as well.

Tests should pin down the no-address body, a full address with its field names and position before metadata, a blank part being left out, and a lower-case country sent in upper case. They should also cover "Germany", "G" and "G1" failing in both a dry run and a live run, with no request sent. Separately, the node's settings are probably declared somewhere for the editor, and the six new names would need adding there before authors can fill them in; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Creates a Stripe customer from node settings. The settings are read and trimmed, the secret key
- * and email are checked, and optional metadata is parsed; then the step either returns a dry-run
- * result or posts the fields to /v1/customers through StripeApiHelper. Failures before the request
- * use Fail. A failed request uses FailUser with a fixed message, and the helper's ErrorMessage is
- * kept as technical detail.
+ * and email are checked, optional metadata is parsed and an optional address is built; then the step
+ * either returns a dry-run result or posts the fields to /v1/customers through StripeApiHelper.
+ * Failures before the request use Fail. A failed request uses FailUser with a fixed message, and the
+ * helper's ErrorMessage is kept as technical detail.
  */
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
@@ -37,6 +37,10 @@
         var (metaEntries, metaErr) = StripeApiHelper.ParseMetadata(metaJson);
         if (metaErr is not null) return Fail(node, metaErr);
 
+        // The address is built here for the same reason: a malformed country fails even a dry run.
+        var (addressEntries, addressErr) = BuildAddress(node);
+        if (addressErr is not null) return Fail(node, addressErr);
+
         // A dry run stops here and sends no request. It returns a null id and echoes the email and
         // name it was given.
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
@@ -52,6 +56,7 @@
         if (!string.IsNullOrWhiteSpace(name))        body.Add(("name", name));
         if (!string.IsNullOrWhiteSpace(phone))       body.Add(("phone", phone));
         if (!string.IsNullOrWhiteSpace(description)) body.Add(("description", description));
+        body.AddRange(addressEntries);
         body.AddRange(metaEntries);
 
         var client = http.CreateClient("stripe");
@@ -75,6 +80,39 @@
     private static StepOutcome Fail(NodeInstance n, string msg) =>
         StepOutcome.Fail(n.NodeId, n.NodeType, n.Label, msg);
 
+    // Free-text address settings and the form field each one fills. The country is not listed because
+    // BuildAddress checks it separately.
+    private static readonly (string Setting, string Field)[] AddressFields =
+    {
+        ("addressLine1",      "address[line1]"),
+        ("addressLine2",      "address[line2]"),
+        ("addressCity",       "address[city]"),
+        ("addressState",      "address[state]"),
+        ("addressPostalCode", "address[postal_code]"),
+    };
+
+    /// <summary>
+    /// Builds the address form fields from the non-blank address settings. The list is empty when no
+    /// address is set. Error is non-null when the country is not a two-letter code.
+    /// </summary>
+    private static (List<(string, string)> Entries, string? Error) BuildAddress(NodeInstance n)
+    {
+        var entries = new List<(string, string)>();
+        foreach (var (setting, field) in AddressFields)
+        {
+            var value = S(n, setting);
+            if (value.Length > 0) entries.Add((field, value));
+        }
+
+        var country = S(n, "addressCountry");
+        if (country.Length == 0) return (entries, null);
+        if (country.Length != 2 || !char.IsAsciiLetter(country[0]) || !char.IsAsciiLetter(country[1]))
+            return (entries, "Address Country must be a two-letter country code.");
+
+        entries.Add(("address[country]", country.ToUpperInvariant()));
+        return (entries, null);
+    }
+
     /// <summary>
     /// Returns the trimmed setting. fb is used only when the key is missing or its value is null; a
     /// present but blank value yields an empty string.
